When a generic report cannot be packed completely or a returned one cannot be opened, VCRSClientModule leaves little to go on. A run that ends before reaching the server says nothing. A data source that yields no row surfaces only as an index error. Parameters whose objects are unloaded are skipped silently, and an unreadable returned report gives no hint of what arrived. Please have each of these cases leave a warning in the standard .NET trace output that identifies the report or the part concerned, without report contents. What is sent, skipped, thrown or shown must stay the same.

The generate branch has several outcomes that differ a lot for the person running a report but look alike to whoever has to explain them later. The clearest is the early exit: when prms is null and rows.Count is above zero, the code sets SendOnServer to false and returns. No exception is raised there and nothing is recorded, so a report that never left the client is hard to tell from one that the server ignored. I want that exit to state the report's ID and how many rows had been collected.

The catch block has the opposite problem. It does hand the exception to ExceptionHandler, but the exception knows nothing about which report was being processed, and the process carries on afterwards and attaches the serialized result. I add a warning with the report ID and the exception's type name, and I place it before ExceptionHandler.Catch so that the trace entry exists whatever that handler does. The wording says "Params" may be missing, which matches the comment already in that block: the failure could in principle come from different points in the try.

The data source step is the likeliest producer of a baffling error. It fills dataRows and then reads dataRows[0] without a check, and the comment above it openly says that this throws when Fill adds nothing. Take a source object for which Fill adds no row: dataRows.Count is 0, and the read throws an ArgumentOutOfRangeException that talks about an index and names neither the data source nor the object behind it. With the new lines the same input first writes a warning carrying the report ID, gds.DataSourceID.Key and gds.SourceObjectID.Key, and then the same read throws the same exception. The catch adds its own warning naming ArgumentOutOfRangeException, so the two entries sit next to each other and explain one another.

It is tempting to skip such a data source and go on. I decide against it, because that would change what is sent: today the failure abandons the whole collection, and a server receiving a partial set of values is a different outcome that deserves its own decision. This work is about knowing what happened, so control flow stays as it is and only the explanation is new.

Additional parameters are the quiet case. A static or object parameter whose referenced object is unloaded is passed over by the condition that guards the fill, and no trace of that remains. An unloaded object at this point suggests that the load paths did not reach it, which is exactly what someone would want to learn when a parameter seems to be ignored. A null reference is different: it most naturally means that no object was chosen, so warning about it would only bury the useful entries. I therefore warn on IsUnloaded alone, and the existing condition still decides what is skipped.

Identifying the parameter takes some thought. The code here does not read a name from these items, and I would rather not lean on a member whose exact shape I have not checked. Two things are safe: the key of the identificator being processed, read only when IsNull is false, and a running position among that identificator's additional parameters, starting at 1. If the second item under an identificator is a static parameter with an unloaded object, the present lines add no row and say nothing; the new lines also add no row, but the warning gives the report ID, position 2 and the identificator key. When there is no key the text reads "(null)" instead.

The position increases for every item, including those that are neither static nor object parameters, so it matches the order in which GetItems returns them. Counting only the two handled kinds would give a number that nobody could match against the container. I hold the identificator key in a variable of type object, since it is only ever formatted into a message.

On the viewing side, the XML from the "Data" value goes straight into a StringReader and then into ReadXml. A missing value makes the StringReader constructor throw ArgumentNullException, and malformed XML fails somewhere in the reading; in neither case is there a record of what arrived. I read the value into a local first, wrap the reading in a try, and on failure write whether the value was missing or how many characters it had, together with the exception type. For a null value that gives "missing" and ArgumentNullException. A bare throw then passes the original exception on with its stack trace, so whatever handles it now handles it still.

For the output I use Trace.TraceWarning from the standard library. ExceptionHandler is the only reporting facility used here, but it takes an exception, and inventing exceptions for conditions that are not errors could well put something in front of the user. Trace is passive, and the host application can route it to a listener of its choice through configuration.

There is one trap with that choice. Importing System.Diagnostics would bring in a second type called Process, which would make every use of that name in this class ambiguous. The full name therefore appears once, inside a small private helper that also adds a common prefix to each entry. A comment there records the reason, so that nobody tidies it into an import later.

The messages carry IDs, keys, counts and type names. I leave out ex.Message on purpose, because XML parser messages can quote fragments of the document and a report may hold data that does not belong in a trace file. The full exception still travels through its usual route. Since the starters register this class by its type, a private static helper does not affect them.

A test should attach a listener and pin down both halves: the warning appears, and the behaviour beside it does not move. I would cover the early exit with SendOnServer false and the main report parameter unset, an empty data source giving two warnings while the main parameter is still set, unloaded parameters warned about with the right position while null ones stay silent, and a null or broken "Data" value whose exception still reaches the caller.

@@ -128,6 +128,12 @@
 					// setting "Params" or the serialized report, and is kept from the server.
 					if (prms == null && rows.Count > 0)
 					{
+						// This exit raises no error, so the trace is what says why the report
+						// stayed on the client.
+						WriteWarning(
+							"Report {0}: {1} row(s) were collected but gave no parameter set; the process is not sent to the server.",
+							(Guid)grm.ObjectID, rows.Count);
+
 						process.SendOnServer = false;
 						return;
 					}
@@ -145,6 +151,10 @@
 				{
 					// A failure while collecting is reported but does not stop the process:
 					// "Params" may stay unset while the serialized result is still attached below.
+					WriteWarning(
+						"Report {0}: collecting the referenced values failed with {1}; \"Params\" may be missing from the process.",
+						(Guid)grm.ObjectID, ex.GetType().Name);
+
 					ExceptionHandler.Catch(ex);
 				}
 
@@ -163,13 +173,28 @@
 
 				GenericReport gr = new GenericReport();
 
-				// Both readers are disposed as soon as ReadXml has consumed the XML.
-				using (StringReader str = new StringReader(ar.GetValue("Data")))
-				{
-					using (XmlReader xr = XmlReader.Create(str))
-					{
-						gr.ReadXml(xr);
-					}
+				string data = ar.GetValue("Data");
+
+				try
+				{
+					// Both readers are disposed as soon as ReadXml has consumed the XML.
+					using (StringReader str = new StringReader(data))
+					{
+						using (XmlReader xr = XmlReader.Create(str))
+						{
+							gr.ReadXml(xr);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the size of the value is traced; the exception itself goes on to the
+					// caller unchanged.
+					WriteWarning(
+						"The returned report could not be read from \"Data\" ({0}): {1}.",
+						data == null ? "missing" : data.Length + " characters",
+						ex.GetType().Name);
+					throw;
 				}
 
 				if (gr != null)
@@ -236,20 +261,46 @@
 						// the caller's catch reports it.
 						List<DataRow> dataRows = new List<DataRow>(1);
 						DataRow.Fill((ParameterValue)(ObjectReference)ObjectSerializer.ResolveKey(gds.SourceObjectID.Key), dataRows);
+						if (dataRows.Count == 0)
+						{
+							// The exception thrown below speaks only of an index, so the data
+							// source is named here first.
+							WriteWarning(
+								"Report {0}: data source {1} gave no row for source object {2}.",
+								(Guid)grm.ObjectID, gds.DataSourceID.Key, gds.SourceObjectID.Key);
+						}
+
 						values[gds.DataSourceID.Key] = (ParameterValue)dataRows[0];
 					}
 				}
 
+				// These two only serve the warnings below: they tell which additional parameter of
+				// which identificator was skipped. The position starts at 1 and counts every item.
+				object identificatorKey = "(null)";
+				if (!gri.IdentificatorForReportID.IsNull)
+				{
+					identificatorKey = gri.IdentificatorForReportID.Key;
+				}
+				int position = 0;
+
 				foreach (BusinessObject dt in gri.ReportSettings.GenericReportAdditionalParams)
 				{
 					foreach (BusinessObject gap in ((GenericReportAdditionalParam)dt).AdditionalParams.GetItems())
 					{
 						GenericReportAdditionalParameter gp1 = (GenericReportAdditionalParameter)gap;
+						position++;
 
 						// Items that are neither static nor object parameters add nothing.
 						if (gp1 is StaticParameter)
 						{
 							var param = (StaticParameter)gp1;
+
+							if (param.StaticParamObject.IsUnloaded)
+							{
+								WriteWarning(
+									"Report {0}: static parameter at position {1} of identificator {2} is skipped because its object is unloaded.",
+									(Guid)grm.ObjectID, position, identificatorKey);
+							}
 
 							// A static object that is unloaded or null is skipped, so no rows are
 							// filled for it.
@@ -267,6 +318,13 @@
 						{
 							var param = (ObjectParameter)gp1;
 
+							if (param.ObjectValue.IsUnloaded)
+							{
+								WriteWarning(
+									"Report {0}: object parameter at position {1} of identificator {2} is skipped because its object is unloaded.",
+									(Guid)grm.ObjectID, position, identificatorKey);
+							}
+
 							// Like static parameters, unloaded or null object values are skipped.
 							if (!param.ObjectValue.IsUnloaded && !param.ObjectValue.IsNull)
 							{
@@ -294,5 +352,16 @@
 
 			return tables;
 		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners. Messages carry IDs, keys, counts and type
+		/// names only, never report contents.
+		/// </summary>
+		private static void WriteWarning(string format, params object[] args)
+		{
+			// The full name is used because importing System.Diagnostics would make Process
+			// ambiguous in this file.
+			System.Diagnostics.Trace.TraceWarning("VCRSClientModule: " + format, args);
+		}
 	}
 }
